Applying several settings to a drawing in one go, for example a new colour, dash and width, sends out a separate SettingsChanged for each one. Subscribers react several times to one user action, and the early reactions see a drawing that is only partly updated. Let calling code change any number of a drawing's settings together and have subscribers told once, after the last change, and not at all if nothing asked for a notification. Subscribers must still hear about settings already written if the group fails midway. Settings changed on their own must keep notifying immediately, as they do now.

The header comment sums up the present behaviour: the public setters for magnet type and lock state, and the Set...IncludingLevels methods, write the memento and then raise SettingsChanged. Each call therefore carries its own notification. RaiseSettingsChanged has a single statement, SettingsChanged.Raise(this), so nothing can join two changes that belong together.

Take a caller that applies a colour, a dash of 2 and a width of 3 to a drawing whose dash and width are both 1. Today that is three calls and three events. On the first, a handler reading the drawing finds the new colour with dash 1 and width 1; on the second, dash 2 but still width 1. Only the third shows what the user asked for. If a handler redraws or saves, which is probable, it does that work three times and twice on a half-applied state.

One answer would be a single method taking colour, dash and width. I don't favour it: it leaves out magnet type and lock state, and every further setting a derived drawing owns would need another parameter. MainThreadDrawingWithOpacity, for instance, derives from this class and calls RaiseSettingsChanged itself. The grouping has to work on the notification, not on a fixed list of settings.

All of these paths meet in RaiseSettingsChanged, so that is where I hold the event back. While a batch is open it only records that a raise is due and returns; otherwise it raises exactly as before. Derived classes that already call it take part without being touched, and an override that happens to raise more than once is folded into the same single event.

For the public side I choose BatchSettingsChanges, which takes an Action, over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two would leave the drawing silent from then on. With a callback, the finally block always closes the batch. The cost is that an async lambda would leave the batch at its first await, so the callback has to be synchronous, and the doc comment says so.

In the example above, the same three calls made inside a batch write the memento straight away, so code inside the callback reads the new values, but each raise only sets the pending flag. When the callback returns, the depth goes from 1 to 0, the flag is cleared and one SettingsChanged goes out, with the new colour, dash 2 and width 3 all in place. A lone call outside any batch finds depth 0 and raises at once, so existing callers get what they get today.

I use a depth counter and not a boolean because batches can nest: a helper that groups its own changes may be called from a larger group. With a boolean, the inner batch would switch deferral off too early and the outer caller would be back to several events. With the counter, the inner end takes the depth from 2 to 1, leaves the flag alone, and only the outermost end raises.

Failure needs a decision. If the callback throws after setting the colour, the memento already holds that colour and nothing rolls it back. Dropping the pending event would leave subscribers showing the old one, so the finally block still raises if something is pending, and the exception then carries on to the caller. One wrinkle is that a handler throwing at that moment would replace the callback's exception; I accept that over staying silent about a change that did happen. An empty callback, or one that never reaches RaiseSettingsChanged, produces no event. The flag is cleared before raising, so a handler that changes a setting in response gets its own immediate event, and one that opens a batch starts with a clean flag.

Two limits are worth stating. The counter and flag are plain fields without locking, which suits an object whose settings are presumably changed from the main thread only; whether anything changes them from the UI thread still has to be checked. Also, code holding a drawing only as IMainThreadDrawing cannot reach the new method until that interface offers it too, which is a separate step. Selection and points events do not go through RaiseSettingsChanged and keep their own timing. The comments on the magnet type setter and on SetArgbIncludingLevels describe a raise per call, so they need to mention the batch.

Tests should pin down one event for several changes in a batch, with all the values visible to the handler; no event for an empty batch; one event for nested batches, after the outer one ends; one event plus the propagated exception when the callback throws after a change; and an immediate event again for a single change made after any of these. That last check catches a depth that was not restored.

@@ -1,7 +1,9 @@
 /*
  * Wraps a drawing memento so that drawing settings are read from it and written straight into it,
  * and reports changes through events. The public setters for magnet type and lock state, and the
- * Set...IncludingLevels methods, write the memento and then raise SettingsChanged. The protected
+ * Set...IncludingLevels methods, write the memento and then raise SettingsChanged. Inside
+ * BatchSettingsChanges the writes still happen at once, but the raises are held back and
+ * replaced by a single one when the outermost batch ends. The protected
  * setters write without raising anything. Selection is kept only in this object, not in the
  * memento, and it has separate main-thread and UI-thread setters, each with its own event.
  */
@@ -27,6 +29,16 @@
         protected TMemento Memento { get; }
 
         /// <summary>
+        /// Number of BatchSettingsChanges calls now running, one inside the other.
+        /// </summary>
+        private int _settingsBatchDepth;
+
+        /// <summary>
+        /// True when a raise of SettingsChanged was held back by a running batch.
+        /// </summary>
+        private bool _hasPendingSettingsChange;
+
+        /// <summary>
         /// SymbolName and InstanceId are copied here once, so later changes to those values in the
         /// memento do not reach these properties.
         /// </summary>
@@ -75,7 +87,8 @@
         public MagnetType MagnetType
         {
             get { return Memento.MagnetType; }
-            // Raises SettingsChanged even when the new value equals the old one.
+            // Asks for SettingsChanged even when the new value equals the old one. The event comes
+            // at once, or at the end of the batch if one is running.
             set
             {
                 Memento.MagnetType = value;
@@ -143,7 +156,7 @@
 
         /// <summary>
         /// Virtual so derived drawings can extend it; the base version writes the memento and
-        /// raises SettingsChanged once.
+        /// raises SettingsChanged once, or leaves the raise to the batch if one is running.
         /// </summary>
         public virtual void SetArgbIncludingLevels(Argb argb)
         {
@@ -163,8 +176,45 @@
             RaiseSettingsChanged();
         }
 
+        /// <summary>
+        /// Runs several setting changes and reports them with one SettingsChanged after the last of
+        /// them, or with none if nothing asked for a raise. Batches can be nested; only the
+        /// outermost one raises. If the callback throws, the changes made so far stay in the memento
+        /// and are still reported. The callback must be synchronous.
+        /// </summary>
+        public void BatchSettingsChanges(Action changes)
+        {
+            _settingsBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _settingsBatchDepth--;
+                RaisePendingSettingsChanged();
+            }
+        }
+
+        private void RaisePendingSettingsChanged()
+        {
+            if (_settingsBatchDepth > 0 || !_hasPendingSettingsChange)
+                return;
+            // Cleared before raising, so a handler that starts its own batch finds a clean state.
+            _hasPendingSettingsChange = false;
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged at once, or only notes that it is due while a batch is running.
+        /// </summary>
         protected void RaiseSettingsChanged()
         {
+            if (_settingsBatchDepth > 0)
+            {
+                _hasPendingSettingsChange = true;
+                return;
+            }
             SettingsChanged.Raise(this);
         }
     }
